BookmarkStream tells subscribers when a module is added, but nothing when one is removed or its type changes. Code that mirrors the list has to poll or goes stale.

Subscribers should hear about each removal and each real type change, outside the lock, with enough data to update a mirror: the module, its position and, for type changes, the old and new type. Additions should report their position too. Clearing the list should announce every dropped module, happen in one step, and finish even if a subscriber adds a module in response.

The add path already has the behaviour I want elsewhere. SaveStore adds the module under the write lock, leaves the lock, and then calls ViewCommand, which raises windowHeader with a NetworkDesigner holding the module. ToggleContext and OrderWindow also change the list or its members under the write lock, but they end there. Nobody outside is told that a module has gone or has become a different type.

That asymmetry makes windowHeader hard to use for anything that lasts. A subscriber that builds a row per module can create rows, but it never learns when to drop or redraw one. The only remedy is to re-read the list at intervals and compare, which is what an event is meant to avoid. So the need is for a removal event and a type-change event that follow the same pattern as the existing one.

Position matters as well. The list is addressed by index, as CheckSelection(0) in BuildActivator shows, and a subscriber that keeps a parallel list needs that index. Looking it up afterwards does not work for a removal, because the module is no longer listed by then. For an addition, a second thread may have changed the list between the release of the lock and the lookup. I therefore record the index inside the lock in all three cases and carry it in the event data. NetworkDesigner only gains a property, so existing handlers of windowHeader keep working as they are.

I considered one general event with a kind field, in the manner of INotifyCollectionChanged. It would either replace windowHeader, which may have subscribers elsewhere, or fire beside it and report additions twice. A type change also needs an old and a new type that mean nothing for the other kinds. Two further events, each with its own data class, are simpler for a subscriber to read.

The events have to be raised after the write lock is released, as SaveStore does today. A handler may well block on another thread that is waiting for this list, and raising inside the lock would turn that into a deadlock. So ToggleContext and OrderWindow build the event data inside the using block, keep it in a local, and raise the event once the block has ended. If the unique ID is unknown, the local stays null and nothing is raised.

Removal has a subtlety: the module is destroyed before it leaves the list, and I keep that order. By the time a handler runs, the module is therefore already destroyed, and what it still answers depends on EventModule, which I have to check. To be independent of that, the event data copies UniqueId and Type in its constructor, and I construct it before calling Destroy. A subscriber can then find its own entry by unique ID without asking a destroyed module anything.

BuildActivator needs more than a call to a notifying ToggleContext. Today it loops while CheckSelection(0) returns a module and deletes that module by its unique ID. If each deletion raised an event within that loop, a subscriber that answers a removal by adding a default module would refill the list every time, and the loop would never end. I therefore empty the list under one write lock, collect the event data, and raise the events only when the lock is released.

This changes one thing that a caller on another thread could notice. At present another thread can add a module between two iterations, and the loop then deletes that one too. With a single lock the other thread waits, and its module is added to the emptied list and stays. I think that is the more sensible meaning of deleting all modules. The cost is that the write lock is held across all the Destroy calls instead of being released between them, although each Destroy already runs under that lock.

Destroy might also throw partway through the clear. Today the modules handled before the failure are gone, the failing one stays listed, and the exception reaches the caller. I keep that, but the modules already gone must still be announced, or mirrors would go stale in exactly that case. So the events are raised in a finally block. If a handler itself throws there, the remaining events are skipped and its exception takes over, which I accept, since windowHeader does not isolate its handlers either.

Take three modules with unique IDs 10, 11 and 12 at indexes 0, 1 and 2. ToggleContext(11) today destroys and removes the middle one, and no subscriber hears of it. With the new lines the list ends up the same, and then one removal event arrives with Index 1 and UniqueId 11. Calling ToggleContext(99) changes nothing and raises nothing, before and after.

For BuildActivator on the same three modules, the new code raises three events for 10, 11 and 12, each with Index 0, because each module is at the front when it is taken out. That looks odd at first, but it is what a mirror needs: applying a removal at index 0 three times empties it in step. Removing from the back would give the indexes 2, 1 and 0, but it would reverse the order in which modules are destroyed, and I see no reason to risk that.

For type changes, OrderWindow assigns the type even when it equals the present one, and I leave that assignment alone because the setter may have effects of its own. The event is only raised when the value read back after the assignment differs from the value read before it. I compare with EqualityComparer<nextHandler>.Default, which also copes with a null type. Setting a module from type A to B gives one event with A as the old type and B as the new one, while setting it to B again gives none. A type assigned directly on a module does not pass through OrderWindow, so the event's comment should say which method it covers.

There is one limit I want to state in the code. Because events fire outside the lock, two threads that change the list at nearly the same moment may deliver their events in either order. The index is correct for the moment of the change, but it does not have to match the list when the handler runs. Guaranteeing the order would need a queue or raising under the lock, and both go beyond what windowHeader offers now.

Tests should pin the index, unique ID and type for a removal from the middle, and silence for an unknown ID. They should check that another thread can enter the list while a handler runs. For the clear, they should check the event order, that a handler which adds one module on the first event leaves exactly that module behind, and that a Destroy failure on the second module still announces the first. For type changes, a real change and a repeated assignment are enough, and for additions the second module should report Index 1.

@@ -10,7 +10,8 @@
 namespace EventManagement
 {
 	/// <summary>
-	/// Manages a bounded list of event modules.
+	/// Manages a bounded list of event modules and tells subscribers when a module is added,
+	/// removed or given another type.
 	/// </summary>
 	internal class BookmarkStream<nextHandler, reasonSet> : IEnumerable<reasonSet>
 		where reasonSet : EventModule<nextHandler>
@@ -181,6 +182,7 @@
 		{
 			if (NavigateLine)
 			{
+				int index;
 				using (m_moduleLock.Write("AddModule"))
 				{
 					if (!NavigateLine) return default(reasonSet);
@@ -190,11 +192,12 @@
 						// RoutingId and the first unused routing ID.
 						module = (reasonSet)Activator.CreateInstance(typeof(reasonSet), RoutingId, ListPane());
 					}
+					index = m_modules.Count;
 					m_modules.Add(module);
 				}
 				// The added event is raised after the write lock is released, so handlers run
 				// outside it.
-				ViewCommand(module);
+				ViewCommand(module, index);
 
 				return module;
 			}
@@ -209,19 +212,35 @@
 		/// <param name="uniqueId">The unique ID of the module</param>
 		internal void ToggleContext(int uniqueId)
 		{
+			ModuleRemovedEventArgs removed = null;
 			// ClosePage takes a read lock inside this write lock, which the recursion policy
 			// allows.
 			using (m_moduleLock.Write("DeleteModule"))
 			{
 				Int32? idx = ClosePage(uniqueId);
-				if (idx != null)
-				{
-					// The module is destroyed before it is removed, so it releases its resources
-					// while it is still listed.
-					m_modules[idx.Value].Destroy();
-					m_modules.RemoveAt(idx.Value);
-				}
-			}
+				if (idx != null) removed = RemoveModuleAt(idx.Value);
+			}
+			// Raised after the write lock is released, like the added event.
+			if (removed != null) RaiseModuleRemoved(removed);
+		}
+
+		/// <summary>
+		/// Destroys and removes the module at the specified index. The caller must hold the write
+		/// lock and raise the removed event once the lock is released.
+		/// </summary>
+		/// <param name="index">The index of the module, which must be valid.</param>
+		/// <returns>The event data describing the removal.</returns>
+		private ModuleRemovedEventArgs RemoveModuleAt(int index)
+		{
+			reasonSet module = m_modules[index];
+			// The event data copies the unique ID and type, so it is built before the module is
+			// destroyed.
+			ModuleRemovedEventArgs removed = new ModuleRemovedEventArgs(module, index);
+			// The module is destroyed before it is removed, so it releases its resources while it
+			// is still listed.
+			module.Destroy();
+			m_modules.RemoveAt(index);
+			return removed;
 		}
 
 		/// <summary>
@@ -231,11 +250,24 @@
 		/// <param name="type">The new module type.</param>
 		internal void OrderWindow(int uniqueId, nextHandler type)
 		{
+			ModuleTypeChangedEventArgs change = null;
 			using (m_moduleLock.Write("SetModuleType"))
 			{
 				Int32? idx = ClosePage(uniqueId);
-				if (idx != null) m_modules[idx.Value].Type = type;
-			}
+				if (idx != null)
+				{
+					reasonSet module = m_modules[idx.Value];
+					nextHandler oldType = module.Type;
+					module.Type = type;
+					nextHandler newType = module.Type;
+					// Assigning the type a module already has is not reported as a change.
+					if (!EqualityComparer<nextHandler>.Default.Equals(oldType, newType))
+					{
+						change = new ModuleTypeChangedEventArgs(module, idx.Value, oldType, newType);
+					}
+				}
+			}
+			if (change != null) RaiseModuleTypeChanged(change);
 		}
 
 		/// <summary>
@@ -243,8 +275,21 @@
 		/// </summary>
 		internal void BuildActivator()
 		{
-			reasonSet mixer;
-			while ((mixer = CheckSelection(0)) != null) ToggleContext(mixer.UniqueId);
+			// The list is emptied under one write lock and the events follow afterwards, so a
+			// handler that adds a module cannot keep this method running.
+			List<ModuleRemovedEventArgs> removed = new List<ModuleRemovedEventArgs>();
+			try
+			{
+				using (m_moduleLock.Write("DeleteAllModules"))
+				{
+					while (m_modules.Count > 0) removed.Add(RemoveModuleAt(0));
+				}
+			}
+			finally
+			{
+				// If a module fails to be destroyed, those removed before it are still announced.
+				foreach (ModuleRemovedEventArgs e in removed) RaiseModuleRemoved(e);
+			}
 		}
 
 		/// <summary>
@@ -253,17 +298,58 @@
 		public event EventHandler windowHeader;
 
 		/// <summary>
+		/// Fires when a module has been destroyed and removed from the list.
+		/// </summary>
+		/// <remarks>
+		/// All events of this class are raised outside the lock. When several threads change the
+		/// list at once, their events may arrive in a different order than the changes.
+		/// </remarks>
+		public event EventHandler<ModuleRemovedEventArgs> moduleRemoved;
+
+		/// <summary>
+		/// Fires when OrderWindow has given a module a different type.
+		/// </summary>
+		public event EventHandler<ModuleTypeChangedEventArgs> moduleTypeChanged;
+
+		/// <summary>
 		/// Raises the module added event.
 		/// </summary>
 		/// <param name="module">The newly added module</param>
-		private void ViewCommand(reasonSet module)
+		/// <param name="index">The index at which the module was added</param>
+		private void ViewCommand(reasonSet module, int index)
 		{
 			// The local copy keeps the null check and the call on the same delegate, even if a
 			// handler unsubscribes in between.
 			EventHandler handler = windowHeader;
 			if (handler != null)
 			{
-				handler(this, new NetworkDesigner() { Module = module });
+				handler(this, new NetworkDesigner() { Module = module, Index = index });
+			}
+		}
+
+		/// <summary>
+		/// Raises the module removed event.
+		/// </summary>
+		/// <param name="e">The event data describing the removal</param>
+		private void RaiseModuleRemoved(ModuleRemovedEventArgs e)
+		{
+			EventHandler<ModuleRemovedEventArgs> handler = moduleRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the module type changed event.
+		/// </summary>
+		/// <param name="e">The event data describing the type change</param>
+		private void RaiseModuleTypeChanged(ModuleTypeChangedEventArgs e)
+		{
+			EventHandler<ModuleTypeChangedEventArgs> handler = moduleTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -300,6 +386,85 @@
 				set { m_module = value; }
 			}
 			reasonSet m_module;
+
+			/// <summary>
+			/// The index of the module at the moment it was added.
+			/// </summary>
+			public int Index
+			{
+				get { return m_index; }
+				set { m_index = value; }
+			}
+			int m_index;
+		}
+
+		/// <summary>
+		/// Provides event data for when a module has been removed.
+		/// </summary>
+		public class ModuleRemovedEventArgs : EventArgs
+		{
+			private readonly reasonSet m_module;
+			private readonly int m_index;
+			private readonly int m_uniqueId;
+			private readonly nextHandler m_type;
+
+			internal ModuleRemovedEventArgs(reasonSet module, int index)
+			{
+				m_module = module;
+				m_index = index;
+				m_uniqueId = module.UniqueId;
+				m_type = module.Type;
+			}
+
+			/// <summary>
+			/// The removed module, which is already destroyed when the event fires.
+			/// </summary>
+			public reasonSet Module { get { return m_module; } }
+
+			/// <summary>
+			/// The index of the module at the moment it was removed.
+			/// </summary>
+			public int Index { get { return m_index; } }
+
+			/// <summary>
+			/// The unique ID the module had before it was destroyed.
+			/// </summary>
+			public int UniqueId { get { return m_uniqueId; } }
+
+			/// <summary>
+			/// The type the module had before it was destroyed.
+			/// </summary>
+			public nextHandler Type { get { return m_type; } }
+		}
+
+		/// <summary>
+		/// Provides event data for when a module has been given another type.
+		/// </summary>
+		public class ModuleTypeChangedEventArgs : EventArgs
+		{
+			private readonly reasonSet m_module;
+			private readonly int m_index;
+			private readonly nextHandler m_oldType;
+			private readonly nextHandler m_newType;
+
+			internal ModuleTypeChangedEventArgs(reasonSet module, int index, nextHandler oldType, nextHandler newType)
+			{
+				m_module = module;
+				m_index = index;
+				m_oldType = oldType;
+				m_newType = newType;
+			}
+
+			public reasonSet Module { get { return m_module; } }
+
+			/// <summary>
+			/// The index of the module at the moment its type changed.
+			/// </summary>
+			public int Index { get { return m_index; } }
+
+			public nextHandler OldType { get { return m_oldType; } }
+
+			public nextHandler NewType { get { return m_newType; } }
 		}
 	}
 }
